SharePoint Online delivery says it can deliver whenever the user has a stored credential, even if that credential holds no usable refresh token and no global one is configured. The delivery then starts with no token. The check should be true only when a usable token exists. A personal credential that is unreadable or lacks a token should give way to the global token instead of displacing it.

CanDeliver and CreateDelivery answer the same question in two different ways. CanDeliver accepts either a non-empty RefreshToken in the configuration or the mere presence of a SHAREPOINT_ONLINE_TOKEN credential, and never looks at what that credential contains. CreateDelivery is stricter in one respect, since it ignores a credential that does not start with a brace, and looser in another, since it takes whatever RefreshToken comes out of the JSON, even when that is null. The gap between the two rules is the bug: the check can approve a delivery that has nothing to exchange for an access token.

Take a credential whose Value is "abc" with an empty global token. Today the second half of the condition makes valid true, no warning is logged, and CreateDelivery passes the empty global token to RefreshAccessToken, which probably ends in a failed token request. With one shared rule the result is an empty token, so CanDeliver logs its existing warning and returns false. Now take a Value of "{}" with a global token of "G1". Today the parsed configuration has a null RefreshToken, and that null replaces "G1". With the new rule the personal credential contributes nothing and "G1" is used.

I want the choice of token to live in a single private method that both overrides call. Tightening only the condition in CanDeliver would copy the brace test and the parsing, and the two copies could drift apart again. Rejecting an empty token inside CreateDelivery would also be too late, because the logged warning about missing authorization belongs to the earlier check. Keeping the resolved token in a field next to _conf is possible, but it adds more state that depends on call order, while working it out twice costs one small parse. The one visible side effect is that the log messages about the user's own token or credential can appear once per call.

Moving the parsing into CanDeliver needs some care, because that method now reads the credential's content. A Value such as "{" makes the deserializer throw, which today happens only in CreateDelivery. A yes-or-no check should not fail on one user's damaged credential, so I treat a JsonException as no personal token, log a warning and go on to the global one. A null Value gets the same treatment without a warning. This extends what already happens to a credential that is not JSON, which is ignored in favour of the global token. A valid personal token still wins over the global one, so users who have authorized properly see no difference.

The program builds this class for the SharePointOnline destination through its parameterless constructor, and that stays as it is. Tests should pin CanDeliver for each kind of credential (absent, not JSON, JSON without a token, broken JSON, JSON with a token), each with and without a global token. They should also confirm that the personal token is preferred when both exist. Whether the calling code turns a false result into a suitable message for the user still has to be checked, though that path already exists for users with no credential at all.

@@ -24,8 +24,8 @@
         public override bool CanDeliver()
         {
             _conf = JsonConvert.DeserializeObject<SharepointOnlineConfiguration>(this.ConnectionString);
-            var valid = !String.IsNullOrEmpty(_conf.RefreshToken) ||
-                        User.Credentials.FirstOrDefault(e => e.Type == CredentialType.SHAREPOINT_ONLINE_TOKEN) != null;
+            // Checks the very token that CreateDelivery will exchange, not just that a credential exists.
+            var valid = !String.IsNullOrEmpty(ResolveRefreshToken());
             if (!valid)
             {
                 Log.Warn("SharePoint Online has not global permission and user didn't authorize ZenmeBex.");
@@ -33,22 +33,36 @@
             return valid;
         }
 
+        private string ResolveRefreshToken()
+        {
+            // The user's own token overrides the global one, but only when the credential is
+            // readable JSON that holds a refresh token. Otherwise the global token is used.
+            var user = User.Credentials.FirstOrDefault(e => e.Type == CredentialType.SHAREPOINT_ONLINE_TOKEN);
+            if (user != null && user.Value != null && user.Value.StartsWith("{"))
+            {
+                try
+                {
+                    var myConf = JsonConvert.DeserializeObject<SharepointOnlineConfiguration>(user.Value);
+                    if (!String.IsNullOrEmpty(myConf.RefreshToken))
+                    {
+                        Log.Debug("User has own SharePoint Online token.. use them");
+                        return myConf.RefreshToken;
+                    }
+                }
+                catch (JsonException)
+                {
+                    Log.Warn("User's own SharePoint Online credential is not readable and is ignored.");
+                }
+            }
+            return _conf.RefreshToken;
+        }
+
         public override bool CreateDelivery()
         {
             // Assigning the same configuration to the base field makes the inherited DeliverFile
             // build paths from the same Url, Web and Path.
             _spConf = _conf;
-            var user = User.Credentials.FirstOrDefault(e => e.Type == CredentialType.SHAREPOINT_ONLINE_TOKEN);
-            var refreshToken = _conf.RefreshToken;
-            // Here the user's own token overrides the global one, but only when the credential is
-            // JSON. A non-JSON credential is ignored and the global token is used.
-            if (user != null && user.Value.StartsWith("{"))
-            {
-                var myConf = JsonConvert.DeserializeObject<SharepointOnlineConfiguration>(user.Value);
-                Log.Debug("User has own SharePoint Online token.. use them");
-                refreshToken = myConf.RefreshToken;
-            }
-            var accessToken = RefreshAccessToken(refreshToken);
+            var accessToken = RefreshAccessToken(ResolveRefreshToken());
             _clientContext = new ClientContext(_spConf.Url + _spConf.Web);
             // The access token is fetched once. Every request made by this context carries it, and
             // it is not refreshed during the delivery.
